Every drag in the touch tests goes the same way: from the screen's centre up and to the left, giving positive x and y changes. Nothing checks that a drag the other way reverses the effect, that a drag along one axis leaves the other control alone, that a tap without a move poses nothing, or that a spread of two fingers is the opposite of a pinch. A sign or axis mix-up in the touch handling would pass today. The suite should cover reversed, single-axis and round-trip drags for the joint, roll, lever, camera, speed, sun and platform controls.

The tests drive A_Game_Loop.Update through a Touch helper. The Drag helper puts one finger down at (640, 360), moves it to (x, y) and lifts it. Its comment gives the mapping on the 1280x720 screen: the x change is (640 - x) / 1280 * 400 and the y change is (360 - y) / 720 * 400. Every call in the file is Drag(600, 324), which gives an x change of 12.5 and a y change of 20. Both changes are positive and fixed at the same values in every test, so the suite only checks one quadrant of the mapping.

That leaves real holes. If a control applied Mathf.Abs to a change, clamped it at zero, or read the x change where it should read the y change, every present assertion would still pass. The two changes are never separated, so the tests cannot tell which axis drives a control. The comments claim "the x change of 12.5 rolls it about z" and "the y change of 20 widens the field of view by 2", but no test has ever sent an x change without a y change.

A sign or axis error would show up at once for a user, because the model or camera would move the wrong way under the finger. These tests are the only place that pins the mapping down. The right fix is a set of cases per control that drag the other way, drag along one axis, or drag forward and then back.

First I want a helper that states a drag by its changes, not by pixels. Writing Drag(680, 396) and expecting the reader to work out that it means -12.5 and -20 is what makes the present file hard to extend. So I add DragBy(dx, dy), which inverts the mapping. One unit of x is 1280 / 400 = 3.2 pixels and one unit of y is 720 / 400 = 1.8 pixels, and a move left or up is positive. DragBy calls Drag(640 - dx * 3.2f, 360 - dy * 1.8f). DragBy(12.5f, 20) gives 640 - 40 = 600 and 360 - 36 = 324, the same as the existing calls. DragBy(-12.5f, -20) gives (680, 396), and under the documented formula that is -12.5 and -20. I keep the existing Drag(600, 324) calls as they are, since they pass and changing them would loosen nothing but would churn the file.

For joint rotate, the reversed drag from the same start should give Quaternion.Euler(0, -12.5f, 0) * Quaternion.Euler(-20, 0, 0). That is the same composition as the existing case with both angles negated, and it checks the sign of each axis together with their order.

A level drag, DragBy(12.5f, 0), should turn the pelvis about y alone, giving Quaternion.Euler(0, 12.5f, 0). I considered following it with a vertical drag and checking the combined result. But whether a second drag turns about the bone's local x or the world x is not something the present cases settle. Two sequential drags could reasonably compose either way, so I leave that out rather than guess.

A tap in joint rotate is also worth a case. The Drag comment says only the Moved frame changes anything, and a tap has no Moved frame. So the bone should stay at identity. The pinch test already shows that the pelvis starts at identity. The release should still return the state to STATE_ADJUSTING_MODEL, as the release test shows for a real drag.

For limb roll, a vertical DragBy(0, 20) has no x change, so per the existing comment the pelvis should not roll at all. DragBy(-12.5f, 0) should then give Quaternion.Euler(0, 0, -12.5f). I set STATE_LIMB_ROLL again between the two drags, because each release resets the state. For the lever switch, the forearm turns about one fixed axis, so a forward drag followed by the reversed drag must bring it back to identity whatever mix of changes drives the lever. I also keep the check that the intermediate turn was 12.5 degrees, so the round trip cannot pass by the forearm never moving.

The camera controls follow the same idea. In camera rotate, a drag to the right should orbit the camera by -12.5 degrees about up through the moved origin at (1, 0.5, -2), and a drag back to the left should restore both position and rotation. For FOV, DragBy(0, -20) should narrow the field of view by 2. A level drag after that should leave it unchanged, which pins the control to the y change.

For pan, spin and distance, one reversed drag each should give the mirror of the existing test. Pan should move the camera 0.125 along -right and 0.2 along -up. Spin should roll it by Euler(0, 0, -12.5f) in place. Distance should move it one unit forward. I leave camera angle out of the reversed test, because the existing check is only that the angle is 20 degrees and the distance is kept. Both hold for either sign, so a reversed case would add nothing sharper.

The speed control is where a careless reversed test could go wrong. The frame may well start at 0 and clamp or wrap when scrubbed backwards, and the speed may have a floor. So I test round trips, not reversal from the start. A forward scrub then a backward one returns to the starting frame and leaves the speed alone while paused. After play/pause, raising the speed by 0.125 and lowering it again returns it to where it was. I do not check the frame while playing, because it advances on its own.

The sun and platform get the same round-trip treatment. After Drag(600, 324) on selection 2, the reversed drag should put the sun back at its position and intensity. The selection survives the release, as the platform test already shows by dragging twice after a single button press. For the linked platform, a raise and then a reversed drag should return both the platform and the model to their starting heights, within four places.

Two fingers spreading is the opposite of the existing pinch. I start them 320 pixels apart, at 480 and 800, and open them through 400 to 480 pixels apart. The camera should end more than 0.1 nearer the origin without turning. That mirrors the "more than 0.1 further" bound of the pinch. It is loose enough to allow a zoom that is not exactly symmetric, but it still catches a sign error in the pinch handling.

The edge cases I am guarding against are clamps at zero for the frame or the speed, and a minimum camera distance. The round-trip form avoids the first two. The spread case stops well short of the origin, so a distance clamp should not affect it. Every new test sets the game state again before each drag, because the release resets it to adjusting the model. Each test is self-contained, starts from StartModel, and calls only DragBy and what the file already calls: Near, Drag, Tap, Touch, Bone, Private, Shown and the public members of A_Game_Loop and BodyMove used elsewhere in the file.

@@ -20,6 +20,16 @@
 	}
 
 	/// <summary>
+	/// A drag from the screen's centre that gives the x change dx and the y change dy, found by
+	/// inverting the mapping above: 1280 / 400 = 3.2 pixels per unit of x and 720 / 400 = 1.8
+	/// pixels per unit of y, with a move left or up giving a positive change. DragBy(12.5f, 20)
+	/// is Drag(600, 324) and DragBy(-12.5f, -20) is Drag(680, 396).
+	/// </summary>
+	static void DragBy(float dx, float dy) {
+		Drag(640 - dx * 3.2f, 360 - dy * 1.8f);
+	}
+
+	/// <summary>
 	/// A tap begins and ends at one point with no move, so it can select or release without
 	/// dragging.
 	/// </summary>
@@ -56,6 +66,38 @@
 		Near(Quaternion.Euler(0, 12.5f, 0) * Quaternion.Euler(20, 0, 0), bone.rotation);
 		// The label shows the bone's display label, not its name.
 		Assert.Equal("Rotate: Spine Base", Text("lbl_selection_info"));
+	}
+
+	[Fact]
+	public void A_drag_the_other_way_in_joint_rotate_turns_the_selected_bone_the_other_way() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		Transform bone = Bone(ModelCard.body_bones[0]);
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ROTATING_JOINT);
+		// Moving right and down gives changes of -12.5 and -20, so both turns reverse while
+		// keeping the y turn outside the x turn.
+		DragBy(-12.5f, -20);
+		Near(Quaternion.Euler(0, -12.5f, 0) * Quaternion.Euler(-20, 0, 0), bone.rotation);
+	}
+
+	[Fact]
+	public void A_level_drag_in_joint_rotate_turns_the_bone_about_its_rotate_axis_alone() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		Transform bone = Bone(ModelCard.body_bones[0]);
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ROTATING_JOINT);
+		// With no y change there is no turn about the angle axis.
+		DragBy(12.5f, 0);
+		Near(Quaternion.Euler(0, 12.5f, 0), bone.rotation);
+	}
+
+	[Fact]
+	public void A_tap_in_joint_rotate_poses_nothing() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ROTATING_JOINT);
+		// With no Moved frame there are no changes to apply, and the release still returns to
+		// adjusting the model.
+		Tap(640, 360);
+		Near(Quaternion.identity, Bone(ModelCard.body_bones[0]).rotation);
+		Assert.Equal(A_Game_Loop.STATE_ADJUSTING_MODEL, game.current_game_state);
 	}
 
 	[Fact]
@@ -122,6 +164,19 @@
 		Drag(600, 324);
 		// Pelvis is limb 0, selected by default, and the x change of 12.5 rolls it about z.
 		Near(Quaternion.Euler(0, 0, 12.5f), Bone("Pelvis").rotation);
+	}
+
+	[Fact]
+	public void A_drag_in_limb_roll_rolls_by_the_x_change_alone_and_with_its_sign() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_LIMB_ROLL);
+		// A vertical drag has no x change, so the pelvis does not roll.
+		DragBy(0, 20);
+		Near(Quaternion.identity, Bone("Pelvis").rotation);
+		// A drag to the right rolls it the other way about z.
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_LIMB_ROLL);
+		DragBy(-12.5f, 0);
+		Near(Quaternion.Euler(0, 0, -12.5f), Bone("Pelvis").rotation);
 	}
 
 	[Fact]
@@ -149,6 +204,23 @@
 	}
 
 	[Fact]
+	public void A_drag_back_with_the_lever_switch_on_turns_the_bone_back_about_its_lever_axis() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		BodyMove player = Private<BodyMove>(game, "player");
+		game.user_hit_lever_switch_button();
+		player.selected_limb_index = Array.IndexOf(ModelCard.body_bones, "Forearm_L");
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ROTATING_JOINT);
+		Drag(600, 324);
+		Quaternion forearm = Bone("Forearm_L").rotation;
+		// The reversed drag turns the forearm 12.5 degrees the other way about the same lever
+		// axis, returning it to where it began.
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ROTATING_JOINT);
+		DragBy(-12.5f, -20);
+		Assert.Equal(12.5f, Quaternion.Angle(Quaternion.identity, forearm), 2);
+		Near(Quaternion.identity, Bone("Forearm_L").rotation);
+	}
+
+	[Fact]
 	public void A_drag_in_camera_rotate_turns_the_camera_about_the_model_origin() {
 		A_Game_Loop game = StartModel("zBearCard", 0);
 		// The origin is moved off its default so the orbit is checked about it and not about the
@@ -166,6 +238,25 @@
 	}
 
 	[Fact]
+	public void A_drag_back_in_camera_rotate_returns_the_camera_to_where_it_began() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		game.model_origin.transform.position = new Vector3(1, 0.5f, -2);
+		Transform camera = Camera.main.transform;
+		Vector3 origin = game.model_origin.transform.position, position = camera.position;
+		Quaternion rotation = camera.rotation;
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_CAMERA_ROTATE);
+		// A drag to the right orbits the other way, by -12.5 degrees about up through the origin.
+		DragBy(-12.5f, 0);
+		Near(origin + Quaternion.AngleAxis(-12.5f, Vector3.up) * (position - origin), camera.position);
+		Near(Quaternion.AngleAxis(-12.5f, Vector3.up) * rotation, camera.rotation);
+		// A drag back to the left undoes the orbit.
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_CAMERA_ROTATE);
+		DragBy(12.5f, 0);
+		Near(position, camera.position);
+		Near(rotation, camera.rotation);
+	}
+
+	[Fact]
 	public void A_drag_in_camera_fov_changes_the_field_of_view() {
 		A_Game_Loop game = StartModel("zBearCard", 0);
 		float fov = Camera.main.fieldOfView;
@@ -178,6 +269,20 @@
 	}
 
 	[Fact]
+	public void A_drag_down_in_camera_fov_narrows_the_field_of_view_and_a_level_drag_leaves_it() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		float fov = Camera.main.fieldOfView;
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_CAMERA_FOV);
+		// The y change of -20 narrows the field of view by 2.
+		DragBy(0, -20);
+		Assert.Equal(fov - 2f, Camera.main.fieldOfView, 3);
+		// A level drag has no y change, so the field of view stays.
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_CAMERA_FOV);
+		DragBy(12.5f, 0);
+		Assert.Equal(fov - 2f, Camera.main.fieldOfView, 3);
+	}
+
+	[Fact]
 	public void Drags_in_camera_pan_spin_angle_and_distance_each_move_the_camera_their_way() {
 		A_Game_Loop game = StartModel("zBearCard", 0);
 		Transform camera = Camera.main.transform;
@@ -213,6 +318,34 @@
 		Drag(600, 324);
 		// Distance moves the camera one unit back along its forward axis without turning it.
 		Near(position - camera.forward * 1f, camera.position);
+		Near(rotation, camera.rotation);
+	}
+
+	[Fact]
+	public void Drags_the_other_way_in_camera_pan_spin_and_distance_move_the_camera_the_other_way() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		Transform camera = Camera.main.transform;
+		Vector3 position = camera.position;
+		Quaternion rotation = camera.rotation;
+
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_CAMERA_PAN);
+		DragBy(-12.5f, -20);
+		// The reversed pan moves the camera 0.125 to its left and 0.2 down, without turning it.
+		Near(position - camera.right * 0.125f - camera.up * 0.2f, camera.position);
+		Near(rotation, camera.rotation);
+
+		position = camera.position;
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_CAMERA_SPIN);
+		DragBy(-12.5f, -20);
+		// The reversed spin rolls the camera -12.5 degrees about its forward axis, in place.
+		Near(position, camera.position);
+		Near(rotation * Quaternion.Euler(0, 0, -12.5f), camera.rotation);
+
+		rotation = camera.rotation;
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_CAMERA_DISTANCE);
+		DragBy(-12.5f, -20);
+		// The reversed distance drag moves the camera one unit forward without turning it.
+		Near(position + camera.forward * 1f, camera.position);
 		Near(rotation, camera.rotation);
 	}
 
@@ -234,6 +367,31 @@
 		game.ChangeCurrentGameState(A_Game_Loop.STATE_SPEED_CONTROL);
 		Drag(600, 324);
 		Assert.Equal(speed + 0.125f, game.animation_speed, 4);
+	}
+
+	[Fact]
+	public void A_drag_back_in_speed_control_undoes_the_scrub_and_the_speed_change() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		game.clicked_animation();
+		float frame = game.animation_frame, speed = game.animation_speed;
+		// While paused, a drag left scrubs forward 0.125 and a drag right scrubs back to the
+		// starting frame, leaving the speed.
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_SPEED_CONTROL);
+		DragBy(12.5f, 0);
+		Assert.Equal(frame + 0.125f, game.animation_frame, 4);
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_SPEED_CONTROL);
+		DragBy(-12.5f, 0);
+		Assert.Equal(frame, game.animation_frame, 4);
+		Assert.Equal(speed, game.animation_speed);
+
+		// While playing, the same pair raises the speed by 0.125 and lowers it back.
+		game.user_clicked_animation_playpause();
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_SPEED_CONTROL);
+		DragBy(12.5f, 0);
+		Assert.Equal(speed + 0.125f, game.animation_speed, 4);
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_SPEED_CONTROL);
+		DragBy(-12.5f, 0);
+		Assert.Equal(speed, game.animation_speed, 4);
 	}
 
 	[Fact]
@@ -252,6 +410,25 @@
 		Touch((0, TouchPhase.Moved, 480, 360), (1, TouchPhase.Moved, 800, 360));
 		Touch((0, TouchPhase.Ended, 480, 360), (1, TouchPhase.Ended, 800, 360));
 		Assert.True(Vector3.Distance(origin, camera.position) > distance + 0.1f);
+		Near(rotation, camera.rotation);
+		Near(Quaternion.identity, Bone("Pelvis").rotation);
+	}
+
+	[Fact]
+	public void A_two_finger_spread_moves_the_camera_toward_the_origin_and_poses_nothing() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		Transform camera = Camera.main.transform;
+		Vector3 origin = game.model_origin.transform.position;
+		float distance = Vector3.Distance(origin, camera.position);
+		Quaternion rotation = camera.rotation;
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ROTATING_JOINT);
+		// The fingers start 320 pixels apart and open to 400, then 480, the pinch above run
+		// backwards: the camera moves more than 0.1 nearer the origin without turning.
+		Touch((0, TouchPhase.Began, 480, 360), (1, TouchPhase.Began, 800, 360));
+		Touch((0, TouchPhase.Moved, 440, 360), (1, TouchPhase.Moved, 840, 360));
+		Touch((0, TouchPhase.Moved, 400, 360), (1, TouchPhase.Moved, 880, 360));
+		Touch((0, TouchPhase.Ended, 400, 360), (1, TouchPhase.Ended, 880, 360));
+		Assert.True(Vector3.Distance(origin, camera.position) < distance - 0.1f);
 		Near(rotation, camera.rotation);
 		Near(Quaternion.identity, Bone("Pelvis").rotation);
 	}
@@ -303,6 +480,24 @@
 	}
 
 	[Fact]
+	public void A_drag_back_while_adjusting_the_sun_returns_it_and_its_brightness() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		game.model_origin.transform.position = new Vector3(1, 0.5f, -2);
+		Transform sun = GameObject.Find("Sun_0").transform;
+		sun.position = new Vector3(0, 5, -5);
+		Vector3 position = sun.position;
+		float intensity = sun.GetComponent<Light>().intensity;
+		game.user_selected_to_adjust(2);
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ADJUSTING_SELECTED);
+		Drag(600, 324);
+		// The reversed drag orbits the sun back by 12.5 degrees and takes 0.2 off its intensity.
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ADJUSTING_SELECTED);
+		DragBy(-12.5f, -20);
+		Near(position, sun.position);
+		Assert.Equal(intensity, sun.GetComponent<Light>().intensity, 4);
+	}
+
+	[Fact]
 	public void Adjusting_the_platform_raises_it_and_the_linked_model_with_it_and_the_link_switch_unlinks_it() {
 		A_Game_Loop game = StartModel("zBearCard", 0);
 		Transform platform = GameObject.Find("obj_platform").transform;
@@ -330,4 +525,21 @@
 		Assert.True(platform.position.y > platform_y);
 		Assert.Equal(model_y, model.position.y);
 	}
+
+	[Fact]
+	public void A_drag_back_while_adjusting_the_linked_platform_lowers_it_and_the_model_together() {
+		A_Game_Loop game = StartModel("zBearCard", 0);
+		Transform platform = GameObject.Find("obj_platform").transform;
+		Transform model = Private<BodyMove>(game, "player").transform;
+		float platform_y = platform.position.y, model_y = model.position.y;
+		game.user_hit_platform_button();
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ADJUSTING_SELECTED);
+		Drag(600, 324);
+		Assert.True(platform.position.y > platform_y);
+		// The reversed drag brings the platform and the linked model back to their heights.
+		game.ChangeCurrentGameState(A_Game_Loop.STATE_ADJUSTING_SELECTED);
+		DragBy(-12.5f, -20);
+		Assert.Equal(platform_y, platform.position.y, 4);
+		Assert.Equal(model_y, model.position.y, 4);
+	}
 }
